The page manager knows which page is being edited and which pages are still in memory, but not the order in which they were opened. An author who jumps to another page to check something must find the earlier page again by hand, and after a deletion nothing says which page was open before. Let callers return to the page edited before the current one, repeatedly if wanted, and ask beforehand whether there is one. Deleted pages and a cleared editor must never be returned to. With nowhere to go, the caller is told so and its completion callback does not run. Ordinary opening stays as it is.

The manager holds two pieces of state about pages: `current_pageObject`, and `all_page_Object_list` with everything built so far. When a page that already exists is opened, `current_pageObject` is simply overwritten with it and the page is shown. When a page is built, `current_pageObject` gets the new object, which is appended to the list. In both cases the reference to the page being left is overwritten, and nothing else records that it was the one in use a moment ago.

The list cannot stand in for that record. It is in the order of building, and reopening an existing page does not move it. Suppose pages 1, 2 and 3 are built in turn and the author then reopens 1. The list still reads 1, 2, 3 and the current page is 1, so neither the neighbour of 1 nor the end of the list reliably means "where I was". Here the last entry happens to be right, but if the author then opens 2, the last entry is still 3 while the page just left is 1. Reordering the list itself would be the cheapest trick, but it is public, and other code probably reads it in its present order, so I leave it alone and keep a separate record.

What to record is the next question. Page objects would be enough to show a page again, but opening also involves the thumbnail, and the opening method takes a `PageModel`. If I keep the models, going back can run through the same `Creat` that every other opening uses, and nothing about hiding or thumbnails has to be repeated. The cost is one model reference per opened page, which is small beside page objects that, as the class comment says, stay until deletion or clearing anyway.

I keep each page once, with the latest at the end. A plain history with repeats looks closer to a browser, but deletion spoils it: after 1, 2, 1 with page 2 gone, two neighbouring entries name the same page and a step back goes nowhere. With single entries, reopening moves the entry to the end. Opening 1, 2, 3 and then 1 gives 2, 3, 1; going back opens 3 and then 2. Opening the page that is already current just puts its entry back where it was.

That gives a simple rule: while a page is current, the last entry is its own, so the previous one sits at count minus two. After a deletion `current_pageObject` is null and the deleted page's entry is gone, so the previous page is the last entry, at count minus one. With one page open the index is -1, and with an empty record and no current page it is also -1. Both mean there is nothing to return to, and the query a button would use to enable itself is just a test for zero or more.

Going back must also drop the page being left. Otherwise `Creat` would move the target to the end, leaving the page just left right behind it, and a second step would bounce between the same two. With entries 1, 2, 3 and page 3 current, the index is 1; everything after it is cut, leaving 1, 2, and page 2 opens. The next step gives index 0 and opens page 1, and then nothing remains. When no page is current, the index is already the last, so the cut covers zero entries, which `RemoveRange` accepts. The page left is only forgotten as a destination; its object is not deleted by this step.

The recording belongs where the current page is set: in `Recover`, just before the new object's `Creat`, and in the branch of the opening method that shows an existing page. The opening method hands new pages to `Recover` and returns, so a new page is recorded once. I record before building or showing because the completion callback may run at once, and a caller that asks there whether a previous page exists should get the right answer. Pages restored from a loaded model count as opened too, since `Recover` makes them current.

Deletion needs care. `DeletePageCurrentPage` calls `Delete` on the page and removes it from the list; the record has to lose that page as well, or going back would probably rebuild a page that no longer exists. I match on `page_id` and do so before `Delete` runs, because I would rather not depend on the id surviving it. The id is sound at that moment: the page control already passes `current_pageObject.page_id` when it asks for a page to be deleted. `Clear` empties the record alongside the list, so pages of one courseware cannot turn up in the next.

Two points concern callers. Opening a page does not save the one being left as far as the lines I touch show, so I state in the comment that going back saves nothing either, and a caller who wants the work kept saves first. And when nothing is available the method returns false without touching the current page or running the callback; running it would suggest that a page had been opened. Existing members keep their signatures, and `current_pageObject` is assigned at the same moments as today, so element code that copies its `page_id` into a group is unaffected.

A test should pin down the order: open 1, 2, 3, go back twice and expect 2 then 1, then false with 1 still current and no callback. It should reopen 1 after 3 and expect going back to reach 3. It should delete the current page and expect the one before it to open, never the deleted one. Finally, after `Clear` the query should be false. Since page objects need a scene, these probably have to run as play mode tests with the pages' parent in place.

@@ -7,13 +7,40 @@
 {
     /// <summary>
     /// The editor's pages built so far and the one being edited. A page once built stays, hidden,
-    /// until it is deleted or the editor is cleared.
+    /// until it is deleted or the editor is cleared. The order in which the pages were opened is
+    /// kept as well, so that the page edited before can be opened again.
     /// </summary>
     public class LPageManage : SingletonNotMono<LPageManage>
     {
         public LPageGameObject current_pageObject;
         public List<LPageGameObject> all_page_Object_list = new List<LPageGameObject>();
         private Transform parentTranform;
+
+        /// <summary>
+        /// Models of the pages opened, each page once and the latest last. While a page is
+        /// current, the last one is its own.
+        /// </summary>
+        private List<PageModel> opened_model_list = new List<PageModel>();
+
+        /// <summary>
+        /// Whether CreatPrevious has a page to open.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PreviousIndex >= 0;
+            }
+        }
+
+        private int PreviousIndex
+        {
+            get
+            {
+                // After a deletion no page is current, and the last one opened is the previous.
+                return opened_model_list.Count - (current_pageObject == null ? 1 : 2);
+            }
+        }
 
         public Transform ParentTranform
         {
@@ -35,6 +62,7 @@
         {
             current_pageObject = new LPageGameObject(ParentTranform);
             all_page_Object_list.Add(current_pageObject);
+            RememberOpened(model);
             current_pageObject.Creat(model, complete);
         }
 
@@ -54,7 +82,33 @@
                 return;
             }
             current_pageObject = page;
+            RememberOpened(model);
             page.Show(complete);
+        }
+
+        /// <summary>
+        /// Opens the page edited before the current one, or before the one just deleted. Called
+        /// again, it goes further back. Like Creat it does not save the page being left.
+        /// Returns false, without running complete, when there is no such page.
+        /// </summary>
+        public bool CreatPrevious(UnityAction complete)
+        {
+            int index = PreviousIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            PageModel previous = opened_model_list[index];
+            // The page being left drops out, or the next step back would return to it.
+            opened_model_list.RemoveRange(index + 1, opened_model_list.Count - index - 1);
+            Creat(previous, complete);
+            return true;
+        }
+
+        private void RememberOpened(PageModel model)
+        {
+            opened_model_list.RemoveAll(x => x.page_id == model.page_id);
+            opened_model_list.Add(model);
         }
 
         public void HideCurrentPage()
@@ -77,6 +131,7 @@
         {
             if (current_pageObject != null)
             {
+                opened_model_list.RemoveAll(x => x.page_id == current_pageObject.page_id);
                 current_pageObject.Delete();
                 all_page_Object_list.Remove(current_pageObject);
             }
@@ -90,6 +145,7 @@
                 page.Delete();
             }
             all_page_Object_list.Clear();
+            opened_model_list.Clear();
             current_pageObject = null;
         }
     }
